The zone picker changes the configured forecast zone as soon as a county is clicked in the list. Closing the window with the title-bar button, or after a stray click, still leaves the new zone in options.loc. Only Save should change the configured zone.

The form also opens blank, even when a zone is already configured, so the user cannot see what is set now. States and counties appear in whatever order the zone table returns them, which makes a long county list hard to search.

Wanted:
- the dialog opens on the current zone with its details shown;
- both lists are in alphabetical order;
- only Save commits the choice.

Today County_SelectedIndexChanged does two jobs at once. It parses the ZID out of the "County-ZID" text and writes it straight into options.loc. It then looks the row up with that same options.loc and fills the detail labels. Save_Click only calls Close. FormClosing writes the window geometry and nothing else. So the choice is committed the moment the combo box selection changes, and Save has no meaning beyond closing.

Here is an example. options.loc is 1234, and the user opens the dialog to check it. They pick a state, click a county shown as "Lake-5678" to compare, and dismiss the window with the close button. options.loc is now 5678. The header comment describes exactly this, since it says closing by Save or any other way behaves the same for geometry. For the zone, that is the wrong outcome.

The fix is to hold the pending choice on the form and copy it to options.loc only in Save_Click. I add a private selectedZID field. County_SelectedIndexChanged stores the parsed ZID there, logs it under the existing SI51 debug tag, and uses it for the row lookup instead of options.loc. Save_Click assigns options.loc = selectedZID and then closes.

In the Lake-5678 example, closing without Save now leaves options.loc at 1234. Clicking Save gives 5678, as it does today.

I considered a different approach: keep writing options.loc on every selection, remember the original value, and restore it in FormClosing unless Save was pressed. That also works. But it leaves options.loc wrong while the dialog is open, and it needs a flag to tell a Save close from any other close. Deferring the write is simpler and leaves nothing to undo. I also do not set DialogResult in Save_Click. The caller opens the form inside a using block and may rely on the result it gets today, and the task does not ask for that to change.

State_SelectedIndexChanged already hides Save whenever the state changes. I also reset selectedZID to 0 there, so a ZID from the previous state never lingers. Save can only be clicked after a county sets it again, so Save_Click needs no guard. A guard on 0 would be wrong anyway if 0 were ever a real ZID.

The second gap is that the dialog opens with nothing selected. The Shown handler lists the states, hides MSG, and shows label1 and State, but it never looks at options.loc.

I add a step after the states are listed. It looks up the row whose ZID equals options.loc, using the same d.ZID == options.loc comparison the county handler uses today, but with FirstOrDefault so a missing row is not an error. If the row exists and its ZoneState is among the listed states, it sets State.SelectedItem. That runs State_SelectedIndexChanged, which fills County. It then selects the matching "County-ZID" item, which runs County_SelectedIndexChanged. That handler fills ID, TZ, Area, LAT, LON and FIPS and shows Save.

So the opening view is built by the same code paths a user's clicks take, with nothing duplicated. Because selection no longer touches options.loc, this preselection cannot change the configured zone either. If options.loc matches no row, for example before any zone has been configured, nothing is selected and the form looks as it does today.

For preselection to find the county item, the string it searches for must be built exactly as the list builds it. Today the format lives inline in the state handler, and the parse lives inline in the county handler. I move both into small static helpers, CountyItem and ZIDFromCountyItem, so the build and the parse sit next to each other.

The parse still takes the text after the last hyphen, so a county name containing a hyphen still parses. "Lake-1234" still gives 1234, and the "Lake" with ZID 1234 example moves to the helpers' comments.

The third gap is ordering. The state list comes from a loop over every zone row. It adds a state when the space-separated string S does not already contain it, so states appear in first-seen table order. I replace that with a query that selects ZoneState, applies Distinct and OrderBy, and materialises the result with ToList before the context is disposed. The items are then added from that list. Deduplication now happens in the query rather than by a substring search over a growing string.

Counties are listed in query order today. I add OrderBy on ZoneCounty to the existing Where. Suppose a table returns states in the order TX, OK, AL. Today the combo box shows TX, OK, AL; afterwards it shows AL, OK, TX. Counties sort by name. Ties between zones with the same county name keep whatever order the query gives, and each still has a distinct ZID suffix.

The List<string> needs System.Collections.Generic, so I add that import. Distinct, OrderBy and FirstOrDefault come from System.Linq, which is already imported. These operators should translate for the zone table just as Where and Count do today. That is probably so, but it is worth confirming against the database in use.

A few edge cases follow from the event chain. Setting State.SelectedItem relies on State.Text holding the new item when State_SelectedIndexChanged runs its query. Setting County.SelectedItem likewise relies on County.Text holding the new item when the county handler parses it. That is the same assumption the handlers already make for user clicks. The null and Contains checks before each selection mean a stale options.loc, or a state missing from the list, quietly leaves the form unselected instead of throwing.

The lookup in County_SelectedIndexChanged still uses First. Its comment stays true, because every ZID it sees comes from a listed row.

I update the header comment to say the following:
- options.loc changes only on Save;
- the lists are alphabetical;
- the current zone is preselected;
- geometry is still written on every close.

The inline comment about the "County-ZID" format moves to CountyItem. The comment about the S record goes away with S.

A test should open the dialog with options.loc set to a known ZID. It should check that State.Text and County.Text match that zone and that the detail fields are filled. It should then select another county and close without Save, asserting that options.loc is unchanged. It should repeat the steps with Save and assert the new ZID. Finally, it should check that both combo boxes are in ascending order.

The existing dialog test picks a zone through the form and probably confirms it with Save. If so, it still passes. If it closes some other way and expects the new zone, that expectation is exactly the behaviour being removed.

@@ -1,12 +1,16 @@
 /*
  * Lets the user pick a weather forecast zone by state and then county, sets options.loc to the
- * chosen zone's ZID, and remembers the window's position in the registry. The constructor restores
- * the saved geometry. The Shown handler fills the zone table from NWSfcst.PopulateDBZones when it
- * is empty, then lists the states. Choosing a state lists that state's counties as "County-ZID"
- * strings. Choosing a county parses the ZID back out, fills the detail labels and shows Save.
- * Closing the form, by Save or any other way, writes the geometry back.
+ * chosen zone's ZID when Save is clicked, and remembers the window's position in the registry. The
+ * constructor restores the saved geometry. The Shown handler fills the zone table from
+ * NWSfcst.PopulateDBZones when it is empty, then lists the states in alphabetical order and, when
+ * options.loc names a zone in the table, preselects that zone's state and county. Choosing a state
+ * lists that state's counties, sorted by name, as "County-ZID" strings. Choosing a county parses
+ * the ZID back out, fills the detail labels and shows Save. Only Save stores the choice in
+ * options.loc; closing the form any other way leaves options.loc as it was. Closing the form, by
+ * Save or any other way, writes the geometry back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +21,11 @@
 {
     public partial class NWSzoneSelect : Form
     {
+        // ZID of the county currently chosen in the combo box, or 0 when none is chosen. It is
+        // copied to options.loc only when Save is clicked, so closing the form any other way
+        // leaves the configured zone unchanged.
+        private int selectedZID = 0;
+
         public NWSzoneSelect()
         {
             InitializeComponent();
@@ -47,26 +56,65 @@
                 { n = db.NWSzones.Select(d => d).Count<NWSzones>(); }
             }
 
-            string S = "";
-
-            using (VISReader db = new VISReader(options.SQLConnectString))
-            {
-                // S keeps a space-separated record of states already added, so each state is added
-                // to the combo box only once even though many zone rows share it.
-                foreach (NWSzones data in db.NWSzones)
-                {
-                    if (!S.Contains(data.ZoneState))
-                    {
-                        S = S + " " + data.ZoneState;
-                        State.Items.Add(data.ZoneState);
-                    }
-                }
-            }
+            List<string> states;
+
+            using (VISReader db = new VISReader(options.SQLConnectString))
+            {
+                // Each state is listed once, in alphabetical order, even though many zone rows
+                // share it, so a state can be found by reading down the list.
+                states = db.NWSzones.Select(d => d.ZoneState).Distinct().OrderBy(s => s).ToList();
+            }
+            foreach (string st in states)
+                State.Items.Add(st);
+
             MSG.Visible = false;
             label1.Visible = true;
             State.Visible = true;
             this.Refresh();
 
+            SelectCurrentZone();
+        }
+
+        /// <summary>
+        /// Selects the state and county of the zone options.loc already names, so the form opens
+        /// on the configured zone with its details shown. Nothing is selected when options.loc
+        /// matches no row, for example when no zone has been configured yet.
+        /// </summary>
+        private void SelectCurrentZone()
+        {
+            NWSzones current;
+            using (VISReader db = new VISReader(options.SQLConnectString))
+            { current = db.NWSzones.Where(d => d.ZID == options.loc).FirstOrDefault<NWSzones>(); }
+
+            if (current == null || !State.Items.Contains(current.ZoneState))
+                return;
+
+            // Selecting the state runs State_SelectedIndexChanged, which fills County; selecting the
+            // county then runs County_SelectedIndexChanged, which fills the details and shows Save.
+            State.SelectedItem = current.ZoneState;
+            string item = CountyItem(current);
+            if (County.Items.Contains(item))
+                County.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Builds the county combo box text for a zone row with the ZID after the last hyphen, so
+        /// ZIDFromCountyItem can get the row back from the text alone; for example a county "Lake"
+        /// with ZID 1234 becomes "Lake-1234".
+        /// </summary>
+        private static string CountyItem(NWSzones data)
+        {
+            return data.ZoneCounty + "-" + ((Int32)data.ZID).ToString("F0");
+        }
+
+        /// <summary>
+        /// Returns the ZID after the last hyphen of a county combo box text, so a county name that
+        /// itself contains a hyphen still parses; "Lake-1234" takes the substring after index 4,
+        /// which is "1234", giving 1234.
+        /// </summary>
+        private static int ZIDFromCountyItem(string item)
+        {
+            return Int32.Parse(item.Substring(item.LastIndexOf('-') + 1));
         }
 
         private void State_SelectedIndexChanged(object sender, EventArgs e)
@@ -81,17 +129,13 @@
             MSG.Text = "Please wait...";
             MSG.Visible = true;
             this.Refresh();
-            string B;
-            using (VISReader db = new VISReader(options.SQLConnectString))
-            {
-                foreach (NWSzones data in db.NWSzones.Where(data => data.ZoneState == this.State.Text))
-                {
-                    // Puts the ZID after the last hyphen so County_SelectedIndexChanged can get
-                    // the row back from the text alone; for example a county "Lake" with ZID 1234
-                    // becomes "Lake-1234".
-                    B = data.ZoneCounty + "-" + ((Int32)data.ZID).ToString("F0");
-                    County.Items.Add(B);
-                }
+            // No county is chosen in the new state yet, so nothing is pending for Save.
+            selectedZID = 0;
+            using (VISReader db = new VISReader(options.SQLConnectString))
+            {
+                // Counties are listed alphabetically so one can be found by reading down the list.
+                foreach (NWSzones data in db.NWSzones.Where(data => data.ZoneState == this.State.Text).OrderBy(data => data.ZoneCounty))
+                    County.Items.Add(CountyItem(data));
             }
             MSG.Visible = false;
             label2.Visible = true;
@@ -101,17 +145,16 @@
 
         private void County_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Uses LastIndexOf so a county name that itself contains a hyphen still parses.
-            // "Lake-1234" takes the substring after index 4, which is "1234", giving 1234.
-            options.loc = Int32.Parse(County.Text.Substring(County.Text.LastIndexOf('-') + 1));
+            // The choice is only held here; Save_Click copies it to options.loc.
+            selectedZID = ZIDFromCountyItem(County.Text);
             if (options.debug)
-                Logging.logIt(DateTime.Now.ToString() + " SI51 " + options.loc.ToString());
+                Logging.logIt(DateTime.Now.ToString() + " SI51 " + selectedZID.ToString());
 
             using (VISReader db = new VISReader(options.SQLConnectString))
             {
                 // First throws if no row has this ZID; ZID values come from rows listed in the
                 // combo box.
-                var data = db.NWSzones.Where(d => d.ZID == options.loc).First<NWSzones>();
+                var data = db.NWSzones.Where(d => d.ZID == selectedZID).First<NWSzones>();
                 ID.Text = data.ZoneID;
                 TZ.Text = NWSfcst.TZName(data.ZoneTZ);
                 Area.Text = NWSfcst.FEarea(data.ZoneArea);
@@ -218,6 +261,10 @@
 
         private void Save_Click(object sender, EventArgs e)
         {
+            // Save is only visible once a county is chosen, so selectedZID holds that county's
+            // ZID. Only here does it replace the configured zone; every other way of closing the
+            // form leaves options.loc unchanged.
+            options.loc = selectedZID;
             Close();
         }
     }
